The numeric properties of the index column reader work only when the provider delivers exactly the expected type. A UniquePercentage of 50 delivered as int fails, and the error says the value is DBNull, which is false. Identity seeds, increments and counts too large for an int cannot be read at all.

Whole numbers in any exact numeric type should read correctly. Values that do not fit, have a fraction or are not exact numbers should fail with a StrongTypingException that names the column and the true cause. Full-size values should be available as Identity_SeedDecimal, Identity_IncrementDecimal, RecCountLong, UniqueCountLong and EmptyNotNULLStringCountLong.

Every numeric property here has the same shape: it takes the boxed object from DataRecord, unboxes it with a direct cast, and turns any InvalidCastException into a StrongTypingException whose text is "Cannot get value because it is DBNull." Unboxing in C# is strict. A boxed short, long or decimal cannot be unboxed as int, however small the number is. So the catch that is meant for nulls also swallows every type mismatch, and then describes it wrongly.

The comments beside Length and UniquePercentage already admit this. The first says that another numeric type ends up in the same catch, and the second gives 50 stored as int as an example of a value that fails although it is in range. Take that example through the present lines: the object is a boxed int, the cast to short throws, and the caller is told that the column is DBNull. Someone following that message would call IsUniquePercentageNull, get false, and have nowhere left to look.

This matters more for these columns than for ordinary table data, because they describe a schema. Lengths, precisions and scales can reasonably come back as small integers, a count may be a bigint, and an identity seed is probably computed by a server function that does not return int. Whether a given column arrives as int depends on how the view or procedure writes its expression, and a small change there should not break the reader when the number itself is fine.

The second half of the problem is size. A table can hold more rows than an int can count, and an identity on a bigint or decimal column can start above the int limit. RecCount, UniqueCount and EmptyNotNULLStringCount are int, and so are Identity_Seed and Identity_Increment. Accepting more source types does not help there, since the result type is still too narrow.

I cannot widen the existing properties. The derived qrySchemaIndexColumnListDataReader inherits them, and changing int to long would probably stop code that assigns them to int variables from compiling. So the int and short properties keep their types, and the five columns that can outgrow an int each get a second property that reads the same position at full size. The counts use long. The identity values use decimal, because an identity can sit on a decimal column and so exceed even long.

For the conversion itself, the tempting short route is Convert.ToInt32 on the raw object. It is too generous. It rounds a fractional decimal, so 33.5 becomes 34 without complaint, it parses strings, and it turns a bool into 0 or 1. The reader is supposed to be strongly typed, so I want it lenient about the width of a number and strict about everything else. That calls for one method, ReadWholeNumber, that looks at the type code, lets through the integer types and decimal, and refuses the rest.

Decimal is a convenient common form because it holds every value of every integer type exactly, including the unsigned 64-bit ones. Once the value is a decimal, the fraction test is a comparison with its truncated form, and returning the truncated form also means that 5.00 comes back as plain 5. ReadInt16, ReadInt32 and ReadInt64 then only add a range check before the cast, so the rules about types live in one place and the limits in another.

Floating point values are refused on purpose. Converting a double to decimal rounds to about fifteen significant digits, so a large count in a float could come back slightly different from what was stored, and nobody would notice. Such a value already fails today as a type mismatch, so refusing it takes nothing away. What improves is the text, which now gives the actual type, such as System.Double, in place of a null that is not there.

Null handling needs care, since it is the one case the current message describes correctly. The text for a null stays exactly "Cannot get value because it is DBNull.", so anything that looks at it still matches. The outer type stays StrongTypingException for every failure, and the inner exception remains an InvalidCastException, including the overflow case, where an OverflowException might look more natural. I prefer that code inspecting the inner exception keeps finding the same type there.

Now the inputs again. UniquePercentage with a boxed int 50 passes the type check, becomes decimal 50, lies within the short range and returns 50. RecCount with a boxed long 3000000000 gives the false DBNull message under the present lines. Under the new ones it fails with "Cannot get value of column RecCount because 3000000000 is outside the range of Int32.", while RecCountLong returns 3000000000. An ordinary int such as 120 in RecCount returns 120 both before and after.

Callers can notice two differences. Numbers that used to throw because of their type now return a value, which is the purpose. And failures that are not nulls carry a new text with the column name. Code that treats every StrongTypingException from these properties as meaning null still catches it, though it would have been drawing the wrong conclusion in the mismatch case already.

The null checks need no new siblings. IsRecCountNull looks at a position, and RecCountLong reads that same position, so one check answers for both properties. I say so in a comment there, and the summary above IsIdentity_SeedNull, which speaks only of the int properties, has to mention the decimal ones as well. The comment under IndexName claims that string and numeric properties share one pattern, which stops being true, and the notes beside Length, Order and UniquePercentage about exact types go out of date too.

I leave the string properties and the flags as they are. A string column does not have the width problem, and deciding that an integer 1 counts as true is a separate question with its own risks. The file header gets a short statement of the numeric rule, because someone changing the view's expressions would want to know which types are safe.

A test should put a fake record behind the reader and pin the boundaries. For UniquePercentage that means 50 as byte, short, int and decimal all returning 50, 32767 as int succeeding, 32768 failing on range and 33.5 failing as not whole. For RecCount, 2147483647 as long should succeed and 2147483648 should fail while RecCountLong returns it. For the identity seed, a decimal beyond the long range should come back unchanged from Identity_SeedDecimal. Finally a null in any of these columns should give the old text from both properties, and a string or a double should give a message with the column name and the real type.

@@ -5,7 +5,10 @@
  * counts. The constructor only creates a Connection. SelectAll runs a fixed stored procedure, and
  * SelectByQuery runs text built from a Query; each puts a new command in CommandSelect and hands
  * off to OpenReader. SetColumnOrdinals turns column names into positions, and every property and
- * Is...Null check then uses those positions against the current DataRecord.
+ * Is...Null check then uses those positions against the current DataRecord. Numeric columns are
+ * accepted in any exact numeric type the provider delivers. The int and short properties refuse a
+ * value that does not fit them, and each column that can outgrow an int also has a long or decimal
+ * property that returns the value at full size.
  */
 using System;
 using System.Data;
@@ -69,7 +72,9 @@
 		{
 			// Casting DBNull to string throws InvalidCastException, which is rethrown here as
 			// StrongTypingException. Check IsIndexNameNull first when the value may be missing.
-			// Every string and numeric property in this class follows the same pattern.
+			// Every string property in this class follows the same pattern. The numeric properties
+			// also throw StrongTypingException, but they go through the Read... methods at the end
+			// of the class, which tell a null apart from a wrong type or a value that is too large.
 			get { try { return (string) DataRecord[m_IndexNameOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
 		}
 
@@ -109,20 +114,19 @@
 
 		public int Length
 		{
-			// Unboxing to int needs the stored value to be exactly a 32-bit integer. A value of
-			// another numeric type also throws InvalidCastException and ends up in this same
-			// catch.
-			get { try { return (int) DataRecord[m_LengthOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// Any exact numeric type is accepted, so a size delivered as byte, short or decimal
+			// reads the same as one delivered as int. Precision and Scale work the same way.
+			get { return ReadInt32(m_LengthOrdinal, "Length"); }
 		}
 
 		public int Precision
 		{
-			get { try { return (int) DataRecord[m_PrecisionOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			get { return ReadInt32(m_PrecisionOrdinal, "Precision"); }
 		}
 
 		public int Scale
 		{
-			get { try { return (int) DataRecord[m_ScaleOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			get { return ReadInt32(m_ScaleOrdinal, "Scale"); }
 		}
 
 		public bool Allow_Nulls
@@ -164,12 +168,32 @@
 
 		public int Identity_Seed
 		{
-			get { try { return (int) DataRecord[m_Identity_SeedOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// The seed of a bigint or decimal column can be larger than an int. Such a value is
+			// refused here with StrongTypingException; Identity_SeedDecimal returns it in full.
+			get { return ReadInt32(m_Identity_SeedOrdinal, "Identity_Seed"); }
+		}
+
+		/// <summary>
+		/// The identity seed at full size, read from the same column as Identity_Seed. Use this
+		/// when the identity column may be a bigint or a decimal.
+		/// </summary>
+		public decimal Identity_SeedDecimal
+		{
+			get { return ReadWholeNumber(m_Identity_SeedOrdinal, "Identity_Seed"); }
 		}
 
 		public int Identity_Increment
 		{
-			get { try { return (int) DataRecord[m_Identity_IncrementOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// Limited to the int range in the same way as Identity_Seed.
+			get { return ReadInt32(m_Identity_IncrementOrdinal, "Identity_Increment"); }
+		}
+
+		/// <summary>
+		/// The identity increment at full size, read from the same column as Identity_Increment.
+		/// </summary>
+		public decimal Identity_IncrementDecimal
+		{
+			get { return ReadWholeNumber(m_Identity_IncrementOrdinal, "Identity_Increment"); }
 		}
 
 		public bool Is_RowGUID
@@ -194,27 +218,47 @@
 
 		public int Order
 		{
-			// Order, RecCount, UniqueCount and EmptyNotNULLStringCount are all unboxed as int, so
-			// these columns must arrive as 32-bit integers.
-			get { try { return (int) DataRecord[m_OrderOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// Only the row counts below can realistically outgrow an int, so Order has no wider
+			// counterpart.
+			get { return ReadInt32(m_OrderOrdinal, "Order"); }
 		}
 
 		public int RecCount
 		{
-			get { try { return (int) DataRecord[m_RecCountOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// A count above the int range is refused with StrongTypingException. RecCountLong
+			// returns it in full.
+			get { return ReadInt32(m_RecCountOrdinal, "RecCount"); }
+		}
+
+		/// <summary>
+		/// The record count as a 64-bit value, read from the same column as RecCount. Use this for
+		/// tables that may hold more rows than an int can count.
+		/// </summary>
+		public long RecCountLong
+		{
+			get { return ReadInt64(m_RecCountOrdinal, "RecCount"); }
 		}
 
 		public int UniqueCount
 		{
-			get { try { return (int) DataRecord[m_UniqueCountOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// Limited to the int range in the same way as RecCount.
+			get { return ReadInt32(m_UniqueCountOrdinal, "UniqueCount"); }
+		}
+
+		/// <summary>
+		/// The unique count as a 64-bit value, read from the same column as UniqueCount.
+		/// </summary>
+		public long UniqueCountLong
+		{
+			get { return ReadInt64(m_UniqueCountOrdinal, "UniqueCount"); }
 		}
 
 		public short UniquePercentage
 		{
-			// Unlike the other counts, this value is unboxed as short, so the column must come
-			// back as a 16-bit integer. An int value here would throw InvalidCastException even
-			// when it is in range, for example 50 stored as int.
-			get { try { return (short) DataRecord[m_UniquePercentageOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// The property is a short, but the column may arrive in any exact numeric type, for
+			// example 50 stored as int. A percentage with a fraction, such as 33.5, is refused
+			// and never rounded.
+			get { return ReadInt16(m_UniquePercentageOrdinal, "UniquePercentage"); }
 		}
 
 		public bool IsClusteredIndexCandidate
@@ -224,7 +268,17 @@
 
 		public int EmptyNotNULLStringCount
 		{
-			get { try { return (int) DataRecord[m_EmptyNotNULLStringCountOrdinal]; } catch ( InvalidCastException e ) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); } }
+			// Limited to the int range in the same way as RecCount.
+			get { return ReadInt32(m_EmptyNotNULLStringCountOrdinal, "EmptyNotNULLStringCount"); }
+		}
+
+		/// <summary>
+		/// The count of empty strings as a 64-bit value, read from the same column as
+		/// EmptyNotNULLStringCount.
+		/// </summary>
+		public long EmptyNotNULLStringCountLong
+		{
+			get { return ReadInt64(m_EmptyNotNULLStringCountOrdinal, "EmptyNotNULLStringCount"); }
 		} 
 
 		/// <summary>
@@ -360,7 +414,7 @@
 
 		/// <summary>
 		/// The identity seed and increment can be null on rows without identity, so test them here
-		/// before reading the int properties.
+		/// before reading the int properties or their decimal counterparts.
 		/// </summary>
 		public bool IsIdentity_SeedNull()
 		{
@@ -394,6 +448,8 @@
 
 		public bool IsRecCountNull()
 		{
+			// One check serves both RecCount and RecCountLong, because they read the same column.
+			// The same goes for the other two counts that have a long property.
 			return DataRecord.IsDBNull(m_RecCountOrdinal);
 		}
 
@@ -413,5 +469,96 @@
 			// method.
 			return DataRecord.IsDBNull(m_EmptyNotNULLStringCountOrdinal);
 		}
+
+		// Numeric column access.
+
+		/// <summary>
+		/// Reads the column at the given position as a whole number, whatever exact numeric type
+		/// the provider delivers it in. A null, a value that is not an exact number and a value
+		/// with a fraction each throw StrongTypingException with a text of their own.
+		/// </summary>
+		protected decimal ReadWholeNumber(int ordinal, string columnName)
+		{
+			object value = DataRecord[ordinal];
+
+			switch ( Convert.GetTypeCode(value) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of these types exactly.
+					break;
+
+				case TypeCode.DBNull:
+					// The text is the same one the string properties use for a null.
+					throw CreateReadException("Cannot get value because it is DBNull.");
+
+				default:
+					// Float and real values are refused as well, because converting them to
+					// decimal could silently change the last digits of a large number.
+					throw CreateReadException("Cannot get value of column " + columnName + " because it is " + value.GetType().FullName + ", not an exact number.");
+			}
+
+			decimal number = Convert.ToDecimal(value);
+			decimal wholeNumber = decimal.Truncate(number);
+			if ( number != wholeNumber )
+				throw CreateReadException("Cannot get value of column " + columnName + " because " + number.ToString() + " is not a whole number.");
+
+			// The truncated form is returned so that 5.00 comes back as 5.
+			return wholeNumber;
+		}
+
+		/// <summary>
+		/// Reads a whole number that must fit a 16-bit integer.
+		/// </summary>
+		protected short ReadInt16(int ordinal, string columnName)
+		{
+			decimal number = ReadWholeNumber(ordinal, columnName);
+			CheckRange(number, short.MinValue, short.MaxValue, columnName, "Int16");
+			return (short) number;
+		}
+
+		/// <summary>
+		/// Reads a whole number that must fit a 32-bit integer.
+		/// </summary>
+		protected int ReadInt32(int ordinal, string columnName)
+		{
+			decimal number = ReadWholeNumber(ordinal, columnName);
+			CheckRange(number, int.MinValue, int.MaxValue, columnName, "Int32");
+			return (int) number;
+		}
+
+		/// <summary>
+		/// Reads a whole number that must fit a 64-bit integer.
+		/// </summary>
+		protected long ReadInt64(int ordinal, string columnName)
+		{
+			decimal number = ReadWholeNumber(ordinal, columnName);
+			CheckRange(number, long.MinValue, long.MaxValue, columnName, "Int64");
+			return (long) number;
+		}
+
+		/// <summary>
+		/// Throws StrongTypingException when the number lies outside the given limits. Both limits
+		/// are themselves allowed.
+		/// </summary>
+		protected void CheckRange(decimal number, decimal minimum, decimal maximum, string columnName, string typeName)
+		{
+			if ( number < minimum || number > maximum )
+				throw CreateReadException("Cannot get value of column " + columnName + " because " + number.ToString() + " is outside the range of " + typeName + ".");
+		}
+
+		protected StrongTypingException CreateReadException(string message)
+		{
+			// The inner exception is an InvalidCastException, as it is for the string properties,
+			// so callers that inspect it find the same type for every property.
+			return new StrongTypingException(message, new InvalidCastException(message));
+		}
 	}
 }
